The Python wrappers we generate spend more time than they need on public instance fields. Every read or write through the field dicts looks up the reflection method again before calling it, and that repeats for each access in a loop. Wrapped types with no public instance fields still resolve the type and query its fields on import, only to end up with two empty dicts. Field access should cost just the call itself, and types without such fields should need no lookup at import. Dict names, keys and the way the accessors are called must stay as they are.

The helper generated here runs in the class body of each wrapper, so it executes once per wrapped type on import. It resolves the type by its assembly-qualified name, asks for the public instance fields, and fills two dicts keyed by MetadataToken with small lambdas. Those lambdas are what runs afterwards, on every field read and write, so they are the hot path, and the class-body work is a second cost that grows with the number of wrapped types.

The lambdas freeze the field object itself through `f=field`, and their body is `f.GetValue(...)` or `f.SetValue(...)`. That is correct, but the attribute lookup on `f` happens on every call. For a .NET object seen from Python, such a lookup probably goes through the interop layer and yields a fresh bound-method object each time, so it is not as cheap as a lookup on a plain Python object. The answer is the same for the life of the entry, because `f` never changes.

Freezing the bound method instead of the field removes that repetition. The defaults become `get_value=field.GetValue` and `set_value=field.SetValue`, and the body only calls them. Default values are evaluated when the lambda is created, inside the loop, so each entry still belongs to its own field, just as the `f=field` default ensures now. Take a type with public fields X and Y and read X a thousand times. Today that makes a thousand `GetValue` lookups and a thousand calls. With the bound method it makes one lookup while the dict is built and a thousand calls.

I could store `field.GetValue` directly in the dict and drop the lambda, which would save one more Python frame. I prefer to keep the lambda because its parameters, `instance_of_` plus the class name and `value`, are what a caller can pass by keyword today, and a raw reflection method would carry different names. The trailing default does change its name from `f`. It exists only for capture, so I don't expect anyone to pass it, but a quick search for that is still worthwhile.

The import side has a simpler answer. The constructor already holds the `Type`, so it can ask whether there are any public instance fields while generating. For `typeof(object)` there are none, yet today's helper still emits the `GetType(...)` and `GetFields(...)` line and then loops over nothing. With the check, its body is just `field_get_dict = {}` and `field_set_dict = {}`, and the same two names are returned. I put one assignment in each of `FunctionBody1` and `FunctionBody2` so that neither list is ever empty, since I'd have to check how the base class treats an empty body.

The check has to use the same flags as the generated query, otherwise a type could be judged empty while the runtime query would find something. I keep them in one constant with a comment that ties the two together. The query for types that do have fields stays in the generated Python, including reading MetadataToken there, because tokens belong to the loaded assembly and hard-coding them would be fragile. One consequence is that a fieldless type no longer fails in this helper if its name can't be resolved at import, and a field added to it later needs the wrapper regenerated.

There is a small price at import for types with fields: two method lookups per field happen while the dicts are built, even for fields nobody touches. One access through an entry already pays that entry's lookup back. I leave the two import alias requests unconditional, so the imports a generated module asks for here don't depend on whether the type has fields.

Tests should pin the generated text for both shapes: a type with two public fields, whose body has the query and the loop with the bound-method defaults, and a type with none, whose body has only the two empty dicts. A round trip through the Python side should also write different values to both fields and read each back, which would catch an entry bound to the wrong field.

@@ -2,7 +2,9 @@
  * Generates a hard-coded Python helper that fetches the public instance fields of the wrapped .NET
  * type. It returns two dicts keyed by each field's MetadataToken, one holding getter lambdas and
  * one holding setter lambdas. The line after the def unpacks them into _fields_get_dict and
- * _fields_set_dict at class level.
+ * _fields_set_dict at class level. Each lambda holds the bound GetValue or SetValue method of its
+ * field. For a type without public instance fields the helper returns two empty dicts and does no
+ * reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
         
         public static string GetValueName  = "_fields_get_dict";
         
+        // Must stay the same as the flags in the generated GetFields call.
+        private const BindingFlags FieldFlags = BindingFlags.Public | BindingFlags.Instance;
+        
         private readonly Ophis _ophis;
         
         public FieldsByMetadataTokenDictGetter(Type type, string className, Ophis ophis)
@@ -30,23 +35,38 @@
             var typeAssemblyQualifiedName= type.AssemblyQualifiedName??"";
             var flagAlias = _ophis.ImprovedImportProvider.AddImportAndGetAlias(typeof(BindingFlags), null);
             var typeAlias = _ophis.ImprovedImportProvider.AddImportAndGetAlias(typeof(Type), null);
-            FunctionBody1 = new List<string>()
+            
+            // Whether there is anything to look up is already known here, so a type without public
+            // instance fields does not pay for the reflection each time its wrapper is imported.
+            var hasPublicFields = type.GetFields(FieldFlags).Length > 0;
+            var lookupLines = new List<string>()
             {
-                $"fields = {typeAlias}.GetType('{typeAssemblyQualifiedName}').GetFields({flagAlias}.Public | {flagAlias}.Instance)",
+                "field_get_dict = {}",
             };
+            if (hasPublicFields)
+            {
+                lookupLines.Add($"fields = {typeAlias}.GetType('{typeAssemblyQualifiedName}').GetFields({flagAlias}.Public | {flagAlias}.Instance)");
+            }
+            FunctionBody1 = lookupLines;
 
             // Keying by MetadataToken rather than by name gives each field its own entry. The
-            // f=field default freezes the current loop value; a plain closure would see only the
-            // last field.
-            FunctionBody2 = new List<string>()
+            // defaults freeze the bound methods of the current field, so an access does not look
+            // them up again; a plain closure would see only the last field.
+            var accessorLines = new List<string>()
             {
-                "field_get_dict = {}",
                 "field_set_dict = {}",
-                "for field in fields:",
-                "    target_type = field.MetadataToken",
-                $"    field_get_dict[target_type] = lambda instance_of_{className}, f=field: f.GetValue(instance_of_{className})",
-                $"    field_set_dict[target_type] = lambda instance_of_{className}, value, f=field: f.SetValue(instance_of_{className}, value)",
             };
+            if (hasPublicFields)
+            {
+                accessorLines.AddRange(new List<string>()
+                {
+                    "for field in fields:",
+                    "    target_type = field.MetadataToken",
+                    $"    field_get_dict[target_type] = lambda instance_of_{className}, get_value=field.GetValue: get_value(instance_of_{className})",
+                    $"    field_set_dict[target_type] = lambda instance_of_{className}, value, set_value=field.SetValue: set_value(instance_of_{className}, value)",
+                });
+            }
+            FunctionBody2 = accessorLines;
 
             // This order must match the unpacking in AfterFunction: getters first, then setters.
             ReturnsByVarAndHint = new List<(string, string)>()
